On the CRM activity dashboard, a party code typed by hand is understood only when it starts with an upper-case type letter. Typing "f17" keeps the current type and picks id 17 under it, and typing "42" drops the first digit and picks id 2. Either way the dashboard can silently filter on the wrong party. The type letter should be accepted in either case, and a bare number should mean that id within the currently selected type. The field should then show the full code. A bare number with no specific type selected should change neither the party nor the type.

The handler for CodiceUnivoco assumes that the first character is always the type letter. It parses everything from the second character onwards as the id, stores it in IdAnagrafica, and then switches on the first character as typed. Nothing checks that the first character really is a letter, and the switch compares against upper-case strings only. The existing comment admits the consequence: an unrecognised letter sets the id but keeps the previous type.

Two natural ways of typing a code fall into that hole. With the type on Cliente, "f17" parses 17, finds no match for "f", and ends up as Cliente 17 instead of Fornitore 17. With the same type, "42" is cut to "2", so the id becomes 2 while the field still reads "42". A single digit such as "7" leaves an empty remainder that does not parse, so nothing happens at all. The first two are worse than a rejection, because the screen looks as if it accepted what was typed.

I want to complete the code before splitting it. The typed text is upper-cased with ToUpperInvariant, so the result does not depend on the user's culture, and if it starts with a digit the letter of the current TipoAnagrafica goes in front. From there the existing split applies unchanged. Under Cliente, "42" becomes "C42" and gives id 42, "7" becomes "C7" and gives id 7, and "f17" becomes "F17" and gives id 17 with Fornitore. An already complete "F17" passes through as it is.

Putting the letter in front needs the mapping from type to letter, which today sits inside OnDataLoaded as a switch that builds the code three times over. Copying that switch into the handler would leave two places to keep in agreement, so I move it into one private method and let both use it. It reads Entity.TipoAnagrafica directly, as the present switch does, and returns an empty string for a type with no letter. OnDataLoaded then assigns the code only when there is a letter, so Cliente with id 42 still opens as "C42" and other types still leave CodiceUnivoco alone.

Generica is the case that needs a decision. It has no letter, so a bare "42" is ambiguous: it could be any kind of party. Today it yields id 2. I prefer to treat it like a code that does not parse, leaving both fields as they are, and the check that the completed code no longer starts with a digit does exactly that. Guessing a type would only bring back the silent wrong pick.

I also write the completed code back to the entity, so that the field and the id agree. Assigning CodiceUnivoco inside its own change handler may raise the same event again. I therefore assign only when the text differs, and do so before the id and type are set. A nested pass then sees an already complete code, has nothing to write back, and the recursion ends there. Whether the base class raises nested events at all still has to be checked, but the order is safe either way.

An unknown letter keeps its present meaning: "X42" sets id 42 and leaves the type. The only difference is that "x42" is now shown as "X42". Text such as "Cxy" still changes neither field, and I do not write back a code that fails to parse, so the user's typing stays visible for correction. I leave surrounding spaces out of this, since they are a separate question.

Tests should pin "42" under each of the three lettered types, "42" under Generica with a party already chosen, "f17" while the type is Cliente, and the unchanged results for "F17", "X42" and "Cxy". One more should open the dashboard with parameters for each type and compare the resulting code. It is also worth checking on the real screen that the code control lets a short code reach this handler, because its own lookup probably runs on the same text. ManagerCRM only exposes the manager as a property, so its public surface needs no change.

@@ -4,6 +4,7 @@
  * parameters before setting the chart, opportunity and operator controls. The party code
  * CodiceUnivoco and the pair TipoAnagrafica/IdAnagrafica are kept in step both ways: opening
  * parameters build the code, and a typed code is split back into type and id in OnDataChanged.
+ * The type letter may be typed in either case, or left out to mean the current type.
  * Browser filters read the entity when the browser opens, so they follow whatever the user has
  * set.
  */
@@ -182,22 +183,14 @@
 				Entity.TipoAnagrafica = (TipoAnagraficaClienteFornitoreLeads)entity.TipoAnagrafica;
 				Entity.IdAnagrafica = entity.IdAnagrafica;
 				// The code is built only for a non-zero id, as the type letter plus the id; for
-				// example Cliente with id 42 gives "C42". Types outside the three cases leave
+				// example Cliente with id 42 gives "C42". Types without a letter leave
 				// CodiceUnivoco unchanged.
 				if (Entity.IdAnagrafica != 0)
 				{
-					switch (Entity.TipoAnagrafica)
-					{
-						case TipoAnagraficaClienteFornitoreLeads.Cliente:
-							Entity.CodiceUnivoco = "C" + Entity.IdAnagrafica.ToString();
-							break;
-
-						case TipoAnagraficaClienteFornitoreLeads.Fornitore:
-							Entity.CodiceUnivoco = "F" + Entity.IdAnagrafica.ToString();
-							break;
-						case TipoAnagraficaClienteFornitoreLeads.Lead:
-							Entity.CodiceUnivoco = "L" + Entity.IdAnagrafica.ToString();
-							break;
+					string prefisso = PrefissoTipoAnagrafica();
+					if (prefisso.Length != 0)
+					{
+						Entity.CodiceUnivoco = prefisso + Entity.IdAnagrafica.ToString();
 					}
 				}
 				Entity.DataInizio = entity.DataInizio;
@@ -315,14 +308,25 @@
 					if (!string.IsNullOrWhiteSpace(Entity.CodiceUnivoco))
 					{
 						// The first character is the type letter and the rest the id: "F17" gives
-						// IdAnagrafica 17 and Fornitore. If the rest does not parse as an integer,
-						// for example "Cxy", neither field changes; an unrecognised letter sets
-						// the id but keeps the previous type.
-						if (int.TryParse(Entity.CodiceUnivoco.Substring(1), out var idAnagrafica))
+						// IdAnagrafica 17 and Fornitore, and so does "f17". A bare number takes the
+						// letter of the current type. If that type has no letter, or the rest does
+						// not parse as an integer, for example "Cxy", neither field changes; an
+						// unrecognised letter sets the id but keeps the previous type.
+						string codice = Entity.CodiceUnivoco.ToUpperInvariant();
+						if (char.IsDigit(codice[0]))
 						{
+							codice = PrefissoTipoAnagrafica() + codice;
+						}
+						if (!char.IsDigit(codice[0]) && int.TryParse(codice.Substring(1), out var idAnagrafica))
+						{
+							// Show the full code; written only when it differs from the typed one.
+							if (Entity.CodiceUnivoco != codice)
+							{
+								Entity.CodiceUnivoco = codice;
+							}
 							Entity.IdAnagrafica = idAnagrafica;
 
-							switch (Entity.CodiceUnivoco.Substring(0, 1))
+							switch (codice.Substring(0, 1))
 							{
 								case "C":
 									Entity.TipoAnagrafica = TipoAnagraficaClienteFornitoreLeads.Cliente;
@@ -399,6 +403,22 @@
 			TipoGrafico.HiddenValues.Add(18);
 		}
 
+		private string PrefissoTipoAnagrafica()
+		{
+			// Letter of the current type in CodiceUnivoco; empty for a type that has none.
+			switch (Entity.TipoAnagrafica)
+			{
+				case TipoAnagraficaClienteFornitoreLeads.Cliente:
+					return "C";
+				case TipoAnagraficaClienteFornitoreLeads.Fornitore:
+					return "F";
+				case TipoAnagraficaClienteFornitoreLeads.Lead:
+					return "L";
+				default:
+					return string.Empty;
+			}
+		}
+
 		private void ImpostaLeadsClientiFornitori()
 		{
 			// A Fornitore party cannot carry an opportunity: the field is locked and its id
